The character popup shows its 3D model only from the front. The model is posed once when it loads, and nothing in the popup lets the player see its side or back, although it is a full 3D character and showing it off is the point of the window. Let the player turn the model left and right by dragging sideways across the popup, with the front following the finger. One finger at a time should control it, the same drag should turn it equally at any screen resolution, and every load should start facing front again.

The popup loads a character prefab, scales it by 130, turns it 180 degrees around Y, pushes it 500 units back and hands it to a `GoWrapper` in `m_Graph_zz`. That pose is written once in `Load` and nothing here touches it afterwards. The 180 is a literal in a `Vector3`, so no state records which way the model faces. The player gets one fixed view of a model that has a back and sides.

The need is a yaw angle that lives as long as the loaded model and can be changed by touch. I keep it in a field, `modelAngleY`, and have one small method, `ApplyModelAngle`, write it to the transform. `Load` sets the field to the front angle and calls that method, so the initial pose is still (0, 180, 0) and later turns go through the same path. The scale and position lines keep their values, because turning around Y needs neither to change.

For input, FairyGUI already delivers touch events to components, so I use `onTouchBegin`, `onTouchMove` and `onTouchEnd` on the window itself. The obvious alternative is listening on `m_Graph_zz`, since that is where the model sits. But that graph is handed a native object, and its own touch area may be tiny or empty; I would have to rely on layout data to know. The window receives touches bubbling up from whatever is hit inside it, which is more forgiving. It does depend on the popup having something touchable under the finger, such as a backdrop. That is probably so for a popup, but it still has to be checked in the running UI.

Another option is to spin the model automatically. I reject it because the player cannot then stop at the side they want to look at, and it needs per-frame work for as long as the popup is open. A drag costs nothing while nobody touches the screen, and it leaves the popup looking as it does today until the player acts.

Touch capture matters. Without it, a drag that slides off the popup would stop sending moves to the window, and the release could be missed as well. Calling `CaptureTouch` when the drag begins keeps the move and end events coming to the window until that finger lifts. It also means I need no listener on the global stage, which would outlive the window unless I removed it by hand.

Fingers need telling apart. If two fingers both fed the same last position, the model would jump by the distance between them on every event. So the drag remembers the `touchId` it began with, ignores another begin while it is active, and ignores moves and releases that carry a different id. A separate boolean says whether a drag is running, so I do not have to assume that some particular id can never occur.

Distance has to be measured in UI units and not in raw screen pixels, or the same gesture would turn the model further on a denser display. The event position is in stage coordinates, and `GRoot.inst.GlobalToLocal` converts it to the scaled units the interface is laid out in. I measure against `GRoot` and not against the window, so that any scale or movement applied to the popup itself does not leak into the turn. At half a degree per unit, a swipe of 360 units gives a half turn, which seems a comfortable starting value and sits in one constant.

The sign needs care. The model faces the camera at 180 degrees, and in Unity a positive turn around Y carries the side nearest the camera to the left. For the front to follow the finger, moving right must therefore lower the angle. Take a drag 90 units to the right just after loading: under the present lines the Y angle stays 180, and under the new ones it becomes 180 − 45 = 135. A drag 40 units to the left from the same start gives 200 where today it is still 180.

Long drags pass through zero. Going 400 units right from the front gives −20, which `Mathf.Repeat` turns into 340, the same orientation. Keeping the value within one turn prevents the field from growing without limit under repeated swiping, and it makes the number easy to read when inspecting the window.

The lifetime of a drag must match the lifetime of the model. `UnloadIfNeeded` clears the drag flag, so a finger still held while the model is swapped or the window is disposed no longer has a drag to continue, and the move handler returns before it reaches the released prefab. This also covers a popup that closes in the middle of a drag and never receives the release: the next load starts with no drag pending. The begin handler refuses to start when no hero is loaded. A press on one of the buttons still bubbles to the window, so a slide that starts there can turn the model slightly; I accept that, since the click listeners themselves are left as they are.

A test should pin the angle after a load at 180, the two drags above at 135 and 200, and the wrap to 340. It should also check that moves from a second finger leave the angle alone, that movement after the release does nothing, and that loading again after a turn brings the model back to the front with no drag active. The comment above the pose and the summary at the top both need to mention turning, because the pose set at load is now only the starting one.

@@ -3,7 +3,8 @@
  * switches to the HomeUpgrade interface, posts "onOpenup" with JueSeShengJi, then closes. ReStart
  * loads the model of prototype 2002 into m_Graph_zz. Before loading, UnloadIfNeeded detaches and
  * disposes any previous model, and DisposeWindow runs it again so the prefab is released together
- * with the window.
+ * with the window. Dragging sideways across the popup turns the model around its Y axis; each load
+ * starts facing front again.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,6 +13,14 @@
 {
     private ResPrefabId hero;
 	private GoWrapper wrapper;
+	// Y angle at which the model faces the player.
+	private const float FrontAngleY = 180f;
+	// Degrees the model turns for each UI unit the finger moves sideways.
+	private const float DegreesPerUnit = 0.5f;
+	private float modelAngleY = FrontAngleY;
+	private bool turning;
+	private int turnTouchId;
+	private float lastTouchX;
 	protected game.UI_Gamejuesejiesuo _fui;
 
 	public FUIWindow_GamejuesejiesuoVO()
@@ -22,6 +31,10 @@
 
 	public override void InitOnAwake()
 	{
+		_fui.onTouchBegin.Add(OnTurnBegin);
+		_fui.onTouchMove.Add(OnTurnMove);
+		_fui.onTouchEnd.Add(OnTurnEnd);
+
 		SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEvent(_fui.m_juesejiesuo.m_Btn_guanbi, (FUIEventCallBack callback) =>
 		{
             SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this, false);
@@ -46,10 +59,12 @@
         UnloadIfNeeded();
         PlayerInfoPO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PlayerInfoPO>(2002);
         hero = SingletonManagerBase<ResPrefabManager>.GetInstance().GetPrefab(po.resId);
-        // Before wrapping, the prefab is scaled by 130 on each axis, turned 180 degrees around Y
-        // and placed 500 units along Z. It shows in the graph with that pose.
+        // Before wrapping, the prefab is scaled by 130 on each axis, turned to FrontAngleY around Y
+        // and placed 500 units along Z. It first shows in the graph with that pose; dragging then
+        // changes only the Y angle.
         hero.obj.transform.localScale = new Vector3(130, 130, 130);
-        hero.obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+        modelAngleY = FrontAngleY;
+        ApplyModelAngle();
         hero.obj.transform.localPosition = new Vector3(0, 0, 500);
         wrapper = new GoWrapper(hero.obj);
         _fui.m_juesejiesuo.m_Graph_zz.SetNativeObject(wrapper);
@@ -57,6 +72,8 @@
 
     private void UnloadIfNeeded()
     {
+        // A drag still in progress must not go on turning a model that is being released.
+        turning = false;
         // Clearing wrapTarget detaches the model from the GoWrapper before the prefab is handed
         // back to ResPrefabManager for disposal.
         if (wrapper != null && wrapper.wrapTarget != null)
@@ -70,6 +87,52 @@
             // example, DisposeWindow running after ReStart has already unloaded it.
             hero = null;
         }
+    }
+
+    private void OnTurnBegin(EventContext context)
+    {
+        // One finger turns the model; others are ignored until it lifts.
+        if (hero == null || turning)
+        {
+            return;
+        }
+        turning = true;
+        turnTouchId = context.inputEvent.touchId;
+        lastTouchX = GetTouchX(context);
+        // Keeps move and end events coming when the finger slides off the popup.
+        context.CaptureTouch();
+    }
+
+    private void OnTurnMove(EventContext context)
+    {
+        if (!turning || context.inputEvent.touchId != turnTouchId)
+        {
+            return;
+        }
+        float touchX = GetTouchX(context);
+        // Moving right lowers the angle, so the front of the model follows the finger.
+        modelAngleY = Mathf.Repeat(modelAngleY - (touchX - lastTouchX) * DegreesPerUnit, 360f);
+        lastTouchX = touchX;
+        ApplyModelAngle();
+    }
+
+    private void OnTurnEnd(EventContext context)
+    {
+        if (context.inputEvent.touchId == turnTouchId)
+        {
+            turning = false;
+        }
+    }
+
+    // Touch position in UI units, so a drag turns the model equally at any resolution.
+    private float GetTouchX(EventContext context)
+    {
+        return GRoot.inst.GlobalToLocal(context.inputEvent.position).x;
+    }
+
+    private void ApplyModelAngle()
+    {
+        hero.obj.transform.localEulerAngles = new Vector3(0, modelAngleY, 0);
     }
 
     public override void DisposeWindow()
